Reading MFD state only works through fixed properties. The count and IP exist for workplaces 1 and 2, and the MFD ID exists for workplace 1 only. Callers that hold a workplace number, as the Send methods take, cannot read that workplace's MFD count, IP or ID. They also cannot read workplace 2's MFD ID. Both should be possible.

The write side of this class is keyed by a workplace number. SendMfdAdd, SendMfdRemove and SendPortConfigAssignWp all take an int workplace, and GetWpPortList builds its state keys from that number as "PANEL.WP" + workplace + ".PORTLIST" + i. The MFD reads do not follow this pattern. Wp1MFDCount, Wp2MFDCount, Wp1MFDIP and Wp2MFDIP hard-code their keys, and the ID is offered only as Wp1MFDID, reading "PANEL.WP1.MFD0". A caller that has just sent SendMfdAdd(2, ip) cannot read back workplace 2's MFD ID. A caller holding a workplace in a variable has to branch between the named properties.

I will add three lookups next to GetWpPortList, each taking the workplace number. They build "PANEL.WP{n}.MFDCOUNT", "PANEL.WP{n}.MFD0.IPADDR" and "PANEL.WP{n}.MFD0" in the same way GetWpPortList builds its keys. I will also add the missing Wp2MFDID property so the fixed properties are complete for both workplaces. I am not rewriting the existing properties to call the new methods. Their keys and behaviour stay exactly as they are, and the binding code in the panel setup probably uses them by name. Unlike GetWpPortList, the new lookups do not catch exceptions. A single lookup has no partial result to return, and the existing single-key properties also let the indexer's behaviour pass straight through, so the new methods match them.

For example, GetWpMFDCount(1) reads "PANEL.WP1.MFDCOUNT", the same key Wp1MFDCount uses. GetWpMFDID(2) reads "PANEL.WP2.MFD0", which before this change had no accessor at all. GetWpMFDIP(3) reads "PANEL.WP3.MFD0.IPADDR". Whether that key exists depends on what PanelConfig's State holds. Probably only workplaces 1 and 2 are populated today, so an unknown key behaves however the State indexer already behaves for a missing key.

A test should check that GetWpMFDCount(n), GetWpMFDIP(n) and GetWpMFDID(n) return the same objects as the matching fixed properties for n = 1 and 2. It should also check that Wp2MFDID returns the entry stored under "PANEL.WP2.MFD0".

@@ -153,6 +153,30 @@
         }
 
         /// <summary>
+        /// PANEL.WP{workplace}.MFDCOUNT - MFD Count for the given workplace, Type: int
+        /// </summary>
+        public PanelDeviceProperty GetWpMFDCount(int workplace)
+        {
+            return PanelConfig.Instance.State["PANEL.WP" + workplace.ToString() + ".MFDCOUNT"];
+        }
+
+        /// <summary>
+        /// PANEL.WP{workplace}.MFD0.IPADDR - MFD Config IP for the given workplace, Type: string
+        /// </summary>
+        public PanelDeviceProperty GetWpMFDIP(int workplace)
+        {
+            return PanelConfig.Instance.State["PANEL.WP" + workplace.ToString() + ".MFD0.IPADDR"];
+        }
+
+        /// <summary>
+        /// PANEL.WP{workplace}.MFD0 - MFD Config ID for the given workplace, Type: string
+        /// </summary>
+        public PanelDeviceProperty GetWpMFDID(int workplace)
+        {
+            return PanelConfig.Instance.State["PANEL.WP" + workplace.ToString() + ".MFD0"];
+        }
+
+        /// <summary>
         /// Each read calls GetWpPortList again, so every access returns a new collection rather
         /// than a shared one.
         /// </summary>
@@ -181,6 +205,10 @@
         /// PANEL.WP1.MFD0 - MFD Config Wp1 IP (example: MISS0 MISS) , Type: string
         /// </summary>
         public PanelDeviceProperty Wp1MFDID { get { return PanelConfig.Instance.State["PANEL.WP1.MFD0"]; } }
+        /// <summary>
+        /// PANEL.WP2.MFD0 - MFD Config Wp2 ID (example: MISS2) , Type: string
+        /// </summary>
+        public PanelDeviceProperty Wp2MFDID { get { return PanelConfig.Instance.State["PANEL.WP2.MFD0"]; } }
 
     }
 }
